The sales import tests cannot send a field value containing characters that XML reserves. The record builder copies values into attributes unchanged, so a comment with an ampersand or a double quote gives malformed input, and an entity spelled out in the text silently turns into another character. Such comments are ordinary in a shop. Let test records carry any single-line text, and check for sales orders, shipments, invoices and credit memos that a comment with markup characters is stored exactly as written. Records built for the present cases should keep the same content.

The weakness sits in Rec, which assembles the input by string concatenation. For each name it writes a Field element and places the value entry between two quotes exactly as it comes. Nothing between the test's string and the XML translates the characters that mean something inside an attribute. As long as a value is plain words and digits this does no harm, but it limits what a test can say about an import whose free-text field is a comment.

Two inputs show the limit. Rec("Comment", "Gate & hinge") gives a Field whose attribute reads value="Gate & hinge", and a bare ampersand followed by a space is not well-formed XML, so a parser should reject the input before any import code sees it. Rec("Comment", "&lt; 2 kg") is worse in its way: the text is well formed, but a parser reads it as "< 2 kg", so the test compares against something it never really sent. With the value escaped, the attributes become value="Gate &amp; hinge" and value="&amp;lt; 2 kg", and both parse back to the string the test wrote.

I want the escaping in the helper and not in the tests. A test could write "&amp;" by hand, but then its input literal and its expected literal differ, and the reader has to decode one to compare them. It also leaves the next author to find the trap again. SecurityElement.Escape from the standard library handles the five characters that matter, namely both angle brackets, both kinds of quote and the ampersand, and it needs only a using for System.Security. Building the whole record with an XML writer would also work, but it would reshape helpers that deliberately pass nested records around as strings.

The other half is getting a comment into the smallest record of each type. Record gives the sales order a fixed "Seen." and gives the other three no Comment field at all. An optional last argument is the natural place, since one theory can then cover all four imports without repeating their differing field names. When the argument is left out, the sales order keeps "Seen.".

For the other three I do not want to pass a null comment straight to Rec. That would write a Comment field without a value attribute, which declares the field unset, whereas today the field is absent. The imports probably treat the two alike, but the cases that already use Record have no reason to start sending something different. So the comment has to be left out altogether when none is given.

Rec already offers a way to do that: an entry that starts with '<' is appended as it stands. If the writing of one Field element becomes a small helper of its own, Record can put a finished Comment field in front of the detail records and pass both as one entry. With no comment the prefix is the empty string, and the entry is simply what Recs returns, which starts with "<Records". For a shipment with order "123" and no comment, the record is still a MagentoOrderID field followed directly by the ShipmentDetail records. The comment also stays ahead of the details, which is the safer order in case the reader is a streaming one. The summary of Rec calls such an entry child records, so that wording has to widen.

A value that itself starts with '<' deserves a thought, because Rec uses that very character to recognise finished XML. It is safe: only name positions reach the check, and the value is stepped over after its name. I still want the test text to begin with a tag, so that this stays pinned along with the escaping.

To read the result back, the sales order leaves its comment in the order's history, while the other types leave a document with a comments list. Made already holds the mapping from type to store resource, but as a local expression. I would rather give that mapping a method of its own and use it in both places than write the same conditional again. Made keeps its result for every type, including the rule that anything other than Shipment or Invoice is read as CreditMemo.

The test should send one text holding all five reserved characters plus an entity spelled out, to each of the four imports, and require the stored comment to equal that text. The entity catches decoding once too often, the bare characters catch a missing escape. I also want it to require that no error is printed, so a rejected record shows its message and not only an absent document.

Two points remain. Escape does not touch line breaks or tabs, and an XML parser turns those into spaces inside an attribute, so the promise covers single-line text only, and the helper's comment should say so. And whether every import passes the comment on untouched still has to be checked by running the theory; if one does not, that is probably a fault in the import and not in the test.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Linq;
+using System.Security;
 using System.Text;
 using Xunit;
 
@@ -221,6 +222,24 @@
             Assert.Contains(error ?? "Process " + type, output);
         }
 
+        [Theory]
+        [InlineData("SalesOrder", "Discard")]
+        [InlineData("Shipment", "Discard")]
+        [InlineData("Invoice", "Continue")]
+        [InlineData("CreditMemo", "IgnoreCurrent")]
+        public void CommentWithReservedCharactersIsStoredAsWritten(string type, string errorAction)
+        {
+            // All five characters XML reserves, a tag at the very start, and an entity spelled out
+            // that must not be decoded.
+            const string text = "<b>Gate \"A\"</b> & the owner's hinge, &lt; 2 kg.";
+            Hashtable order = AddOrder();
+            string output = Push(type, Recs(type, Record(type, Order, "8", text)), "InsertUpdate", errorAction);
+            Assert.DoesNotContain("Error", output);
+            // A sales order keeps the comment in its history, the other types in their document.
+            Hashtable comment = type == "SalesOrder" ? LastHistory(order) : Assert.Single(Lines(Document(DocumentResource(type)), "comments"));
+            Assert.Equal(text, comment["comment"]);
+        }
+
         private Hashtable AddOrder()
         {
             // Items 7 (qty 3) and 8 (qty 4) are the order lines the inputs refer to; the empty
@@ -242,9 +261,13 @@
             {
                 return LastHistory(Shop.Store.Find("sales_order", "increment_id", Order)) != null;
             }
+            return Shop.Store.All(DocumentResource(type)).Any(document => (string)document["order_increment_id"] == Order);
+        }
+
+        private static string DocumentResource(string type)
+        {
             // Any type other than Shipment or Invoice is read as CreditMemo.
-            string resource = type == "Shipment" ? "sales_order_shipment" : type == "Invoice" ? "sales_order_invoice" : "sales_order_creditmemo";
-            return Shop.Store.All(resource).Any(document => (string)document["order_increment_id"] == Order);
+            return type == "Shipment" ? "sales_order_shipment" : type == "Invoice" ? "sales_order_invoice" : "sales_order_creditmemo";
         }
 
         private Hashtable Document(string resource)
@@ -268,18 +291,21 @@
         }
 
         /// <summary>
-        /// The smallest record of each import for an order (null: the order number field unset) and one order item.
-        /// </summary>
-        private static string Record(string type, string orderId, string itemId)
-        {
-            // A null orderId leaves the order-number field unset, because Rec omits the value
+        /// The smallest record of each import for an order (null: the order number field unset) and one order item,
+        /// with a comment if one is given. A sales order always has one, "Seen." by default.
+        /// </summary>
+        private static string Record(string type, string orderId, string itemId, string comment = null)
+        {
+            // Without a comment the field is left out altogether, not declared unset.
+            string note = comment == null ? "" : Field("Comment", comment);
+            // A null orderId leaves the order-number field unset, because Field omits the value
             // attribute for a null value.
             switch (type)
             {
-                case "SalesOrder": return Rec("increment_id", orderId, "Comment", "Seen.");
-                case "Shipment": return Rec("MagentoOrderID", orderId, Recs("ShipmentDetail", Rec("item_id", itemId, "quantity", "1")));
-                case "Invoice": return Rec("MagentoOrderID", orderId, Recs("InvoiceDetail", Rec("item_id", itemId, "quantity", "1")));
-                default: return Rec("Order_Id", orderId, Recs("CreditMemoItem", Rec("Order_Item_Id", itemId, "Qty", "1")));
+                case "SalesOrder": return Rec("increment_id", orderId, "Comment", comment ?? "Seen.");
+                case "Shipment": return Rec("MagentoOrderID", orderId, note + Recs("ShipmentDetail", Rec("item_id", itemId, "quantity", "1")));
+                case "Invoice": return Rec("MagentoOrderID", orderId, note + Recs("InvoiceDetail", Rec("item_id", itemId, "quantity", "1")));
+                default: return Rec("Order_Id", orderId, note + Recs("CreditMemoItem", Rec("Order_Item_Id", itemId, "Qty", "1")));
             }
         }
 
@@ -291,7 +317,18 @@
         }
 
         /// <summary>
-        /// Field name/value pairs (a null value declares the field unset); an entry starting with '&lt;' is child records.
+        /// One field of a record; the value may be any single-line text.
+        /// </summary>
+        private static string Field(string name, string value)
+        {
+            // A null value writes a Field with no value attribute, which marks the field as unset.
+            // Line breaks and tabs are not escaped, and XML reads them as spaces in an attribute.
+            return "<Field name=\"" + name + "\"" + (value == null ? "" : " value=\"" + SecurityElement.Escape(value) + "\"") + "/>";
+        }
+
+        /// <summary>
+        /// Field name/value pairs (a null value declares the field unset); an entry starting with '&lt;' is
+        /// finished XML, such as child records, and is taken as it is.
         /// </summary>
         private static string Rec(params string[] parts)
         {
@@ -307,9 +344,8 @@
                     xml.Append(parts[i]);
                     continue;
                 }
-                // A name must be followed by its value entry; a null value writes a Field with no
-                // value attribute, which marks the field as unset.
-                xml.Append("<Field name=\"" + parts[i] + "\"" + (parts[i + 1] == null ? "" : " value=\"" + parts[i + 1] + "\"") + "/>");
+                // A name must be followed by its value entry.
+                xml.Append(Field(parts[i], parts[i + 1]));
                 // Steps over the value just written, so the loop moves on by pairs.
                 i++;
             }
